When a stream operation throws, the caller gets only one fixed failure code and the exception disappears, so nobody can tell which operation failed or why. Make these failures diagnosable through the standard .NET trace output, while callers keep getting exactly the same result codes.

InvokeMethod runs everything after its prefix check inside one try, and the bare catch returns 0x80004005 for whatever was thrown. A NotSupportedException, an IOException from a broken connection and a marshalling fault all look the same. The callers in ManagedResourceManager and ManagedStream return this value straight on, so this catch is the last point where the exception still exists and the place to record it.

A useful record needs the method id, the concrete type of the wrapped stream and the whole exception. The id is currently a local inside the try, so the catch cannot reach it. I declare it ahead of the try and keep the read itself inside, because a read that throws must still become the failure code. Until that read succeeds the id is -1, which is probably not a real id and marks a failure that early. Returning distinct codes per exception type would also help diagnosis, but it changes what callers receive, so I leave the code alone. I use a warning rather than an error, since a stream refusing an unsupported operation is probably routine.

Take id 7 and a NetworkStream that throws NotSupportedException. Today the result is 0x80004005 and nothing else. Afterwards the result is the same, and the trace carries "StreamResource: method 7 on System.Net.Sockets.NetworkStream failed: " followed by the exception text with its stack. If reading the id throws, the message says method -1. A call that succeeds still returns ABC_XR_OK and traces nothing.

Tracing adds a risk of its own: a listener can throw, and from within the catch that would escape in place of the failure code. The tracing therefore sits in a small helper that swallows its own errors, and it also copes with a null wrapped stream. A test should attach a listener, use a stream that throws, and check both the code and the message; a second should use a listener that throws and still expect 0x80004005. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build.

@@ -8,6 +8,7 @@
  * ABC_XR_OK.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -48,6 +49,9 @@
             if (paramList == IntPtr.Zero || typeList == null || typeList.Length < 2 || typeList[0] != MarshalType.IntPtr || typeList[1] != MarshalType.Int32)
                 return Constants.ABC_E_BAD_PARAMETERS;
 
+            // Declared outside the try so that the catch can report it. It stays -1 if reading the
+            // id is what fails.
+            Int32 method = -1;
             // Any exception from the stream or from marshalling is turned into the fixed code
             // returned by the catch below. Layout failures return before any stream call is made.
             try
@@ -55,7 +59,7 @@
                 // Offset of the method id. Argument values start Int32Size further on, at 12 bytes
                 // with 8-byte pointers.
                 Int32 offset = Marshal.SizeOf(typeof(IntPtr));
-                Int32 method = SafeUtils.Marshal_ReadInt32(paramList, offset);
+                method = SafeUtils.Marshal_ReadInt32(paramList, offset);
                 switch (method)
                 {
                     case Constants.ABC_STREAM_CAN_READ_TIMEOUT:
@@ -242,12 +246,26 @@
                         }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(stream, method, ex);
                 return unchecked((Int32)0x80004005);
             }
             // Reached by every case that breaks out of the switch without returning an error.
             return Constants.ABC_XR_OK;
         }
+
+        private static void TraceFailure(ManagedStream stream, Int32 method, Exception failure)
+        {
+            // A trace listener that throws must not replace the failure code with an exception.
+            try
+            {
+                Object target = stream.Stream;
+                Trace.TraceWarning("StreamResource: method {0} on {1} failed: {2}", method, target == null ? "null" : target.GetType().FullName, failure);
+            }
+            catch
+            {
+            }
+        }
     }
 }
